Saving the arena defense party means passing eight character and weapon IDs as one long run of plain longs. If a character ID and a weapon ID trade places, or the run slips by one, the code still compiles and the wrong party is submitted. We want callers to be able to hand over the defense party slot by slot, with each character ID and its weapon ID kept together and each identified by name where it is filled in. The existing way of calling must keep working unchanged, and the same IDs must produce the same request whichever way they are supplied.

The weak point is the shape of the call. Both the `setDefensePartyRequest` constructor and `setDefensePartyAPI.Request` take a session ID, then eight longs in a strict character-then-weapon order for slots 1 to 4, then an int `summon_id`. The constructor's own comment admits that swapping two of those longs is not caught by the compiler. Only the string at the front and the int at the end have types that tell them apart from the run in the middle.

Take slot 4 with character 104 and weapon 5004. A correct call ends with 104, 5004 and the summon ID, and the constructor stores 104 in `party4_cos` and 5004 in `party4_weapon`. If the caller writes 5004, 104 instead, it compiles just as cleanly, and `party4_cos` becomes 5004 while `party4_weapon` becomes 104. Nothing in the constructor looks at the values; it copies each argument into the field of the same name. The mistake then travels onward as a well-formed request for the wrong party.

What I want is a small value that represents one slot, with a `cos` field and a `weapon` field, named after the suffixes the request fields already use. A caller then writes `cos = 104` and `weapon = 5004` beside each other, and the order in which the two are written no longer matters: both orders give a slot whose `cos` is 104. Moving a slot to another position moves the character together with its weapon, so a pair can't be split by accident.

I am deliberately giving that type no constructor of its own. A two-argument one would take two longs side by side and bring back, on a smaller scale, exactly the swap I am trying to remove. With only public fields, each ID has to be assigned by name. It can't stop somebody from assigning a weapon ID to `cos` on purpose or through a badly named variable, but that kind of error is readable at the place where it is made, which a position in a list of eight is not.

A struct suits this better than a class. It is two longs with no identity, and a struct argument can't be null, so the new path needs no extra check and has no new way to fail. A field the caller doesn't fill stays 0, and that 0 is passed on just as a literal 0 is in the present call. Whether the server accepts 0 for an empty position is its decision; I neither interpret the value nor reject it here.

There are two nearby alternatives. Named arguments on the existing call would also help, but they depend on every caller remembering to use them, and the signature would go on accepting the bare run. An array of slots would be shorter to declare, but its length would be open, so I would have to decide what three or five entries mean. Four separate slot parameters keep the count fixed by the signature, which matches the four numbered slots of the request.

Inside the request, the slot constructor should chain to the existing one instead of assigning the fields a second time. That leaves one body that fills the ten fields, and the only new mapping is the argument list that unpacks `slot1` to `slot4` in order. For the slot 4 example it passes 104 and 5004 in the positions the existing constructor already expects, so the resulting object holds the same values as the correct loose call.

On the wrapper side I add a second `Request` that takes the slots, builds the request through the new constructor and starts the job with the same `Success`, `Failure` and `TimeOut` as the present method. Replies and errors therefore take the same route for both forms. The two overloads can't be confused, since one takes ten arguments and the other six. The present `Request` and the present constructor stay exactly as they are. The program has a menu-side class built on `setDefensePartyAPI` and its response type; it probably uses the loose form, and it can go on doing so.

Two comments need to follow. The overview at the top describes only what `Request` takes today, so it should mention both forms. The warning on the positional constructor is still true, but it should point the reader to the form that avoids the problem.

A test should build one request each way from eight distinct IDs and compare all ten fields, because distinct values are what expose a slot or a pair that is unpacked in the wrong place. It should also fill one slot with `weapon` written before `cos` and expect the same result, and leave one slot unfilled and expect 0 in both of its fields.

@@ -1,7 +1,9 @@
 /*
  * Saves the player's arena defense party and the summon used while defending.
  * setDefensePartyAPI.Request takes a session ID, a character ID and a weapon ID for each of slots
- * 1 to 4, and a summon ID. It packs them into setDefensePartyRequest and builds a setDefenseParty
+ * 1 to 4, and a summon ID. The slot IDs come either as eight separate longs or as four
+ * setDefensePartySlot values, which keep each character ID with its weapon ID; both forms give the
+ * same request. It packs them into setDefensePartyRequest and builds a setDefenseParty
  * job. The job adds ten POST parameters and sets the encryption key and vector from the global
  * user parameters. The reply holds only a result code; Success parses it, calls update, and passes
  * it with the error to the callback.
@@ -12,6 +14,26 @@
 namespace WebClient.API.arena
 {
 	/// <summary>
+	/// 防衛パーティ1枠分のデータ構造(キャラIDとウエポンIDの組)
+	/// There is no constructor on purpose: two long arguments side by side could be swapped
+	/// unnoticed, so both IDs are assigned by field name. A field left unset is sent as 0.
+	/// </summary>
+	public struct setDefensePartySlot
+	{
+		/// <summary>
+		/// パーティキャラのキャラID
+		/// </summary>
+		public long cos;
+
+		/// <summary>
+		/// パーティキャラのウエポンID
+		/// </summary>
+		public long weapon;
+	}
+
+
+
+	/// <summary>
 	/// 防衛パーティ保存 リクエストAPIデータ構造(JSON)
 	/// </summary>
 	public class setDefensePartyRequest
@@ -69,6 +91,7 @@
 		/// <summary>
 		/// The eight slot IDs are long and positional, character ID before weapon ID per slot, with
 		/// summon_id last as an int; swapping two long arguments is not caught by the compiler.
+		/// The constructor taking setDefensePartySlot values avoids this by naming each ID.
 		/// </summary>
 		public setDefensePartyRequest( string session_id , long party1_cos , long party1_weapon , long party2_cos , long party2_weapon , long party3_cos , long party3_weapon , long party4_cos , long party4_weapon , int summon_id )
 		{
@@ -82,6 +105,20 @@
 			this.party4_cos = party4_cos;
 			this.party4_weapon = party4_weapon;
 			this.summon_id = summon_id;
+		}
+
+		/// <summary>
+		/// Takes the party as one setDefensePartySlot per slot, in slot order 1 to 4, and fills the
+		/// same fields as the constructor above.
+		/// </summary>
+		public setDefensePartyRequest( string session_id , setDefensePartySlot slot1 , setDefensePartySlot slot2 , setDefensePartySlot slot3 , setDefensePartySlot slot4 , int summon_id )
+			: this( session_id ,
+				slot1.cos , slot1.weapon ,
+				slot2.cos , slot2.weapon ,
+				slot3.cos , slot3.weapon ,
+				slot4.cos , slot4.weapon ,
+				summon_id )
+		{
 		}
 	}
 
@@ -182,6 +219,17 @@
 			Request<setDefenseParty>( new setDefenseParty( new setDefensePartyRequest(session_id,party1_cos,party1_weapon,party2_cos,party2_weapon,party3_cos,party3_weapon,party4_cos,party4_weapon,summon_id) , Success, Failure , TimeOut ) );
 		}
 
+		/// <summary>
+		/// 防衛パーティ保存呼び出し(枠ごとにキャラIDとウエポンIDをまとめて指定)
+		/// </summary>
+		public void Request( string session_id , setDefensePartySlot slot1 , setDefensePartySlot slot2 , setDefensePartySlot slot3 , setDefensePartySlot slot4 , int summon_id )
+		{
+			// Same job and same callbacks as the overload above; only the form of the IDs differs.
+			setDefensePartyRequest req = new setDefensePartyRequest( session_id , slot1 , slot2 , slot3 , slot4 , summon_id );
+
+			Request<setDefenseParty>( new setDefenseParty( req , Success, Failure , TimeOut ) );
+		}
+
 	}
 
 }
